BoundsI can merge two rectangles and tell whether one lies inside the other, but it cannot say whether two rectangles meet, or which part they share. Callers have to work that out from the extremes by hand. I want both answers from the type itself, with shared edges counted as they are for containment, and a way to tell real overlap from mere touching. Rectangles with nothing in common should give the standard empty value. Measuring that result must be safe too: Width, Height and Area should be 0 for any empty bounds, which they are not today.

BoundsI covers growing and containment. The + operator takes the smaller mins and larger maxes, and Contains asks whether another bounds lies fully inside. Nothing covers the case in between, where two rectangles share only a part. A caller who wants that part has to read MinX, MinY, MaxX and MaxY from both operands and combine them alone, and then decide what a pair with nothing in common means.

That last decision is where hand-written versions go wrong. Taking the larger mins and smaller maxes of (0, 0, 1, 1) and (5, 0, 6, 1) gives (5, 0, 1, 1), with a min above its max on the x axis. By the header comment this is the empty state, but its fields differ from those of Empty. Since Equals compares raw fields, a check against Empty would fail although there is no shared point.

The measures have a related gap. Width is maxX minus minX with no regard to emptiness, and Empty holds int.MaxValue in the mins and int.MinValue in the maxes. In C#'s default unchecked arithmetic, int.MinValue minus int.MaxValue wraps round to 1. Height does the same, so Empty.Area() is 1 today: the value that means nothing at all claims one unit of area.

Other inverted bounds are no better. For (5, 0, 1, 1) the present lines give width -4, height 1 and area -4. For (5, 3, 1, 0), inverted on both axes, the two negatives multiply to an area of 12, which looks entirely believable. As long as empties mostly serve as the seed for a union, this probably stays unnoticed. Once an intersection regularly produces Empty, asking for the area of the result is the first thing people will do.

So the two belong together. I add the intersection as an & operator, and Width and Height return 0 when IsEmpty is true. Area needs no logic of its own, because it multiplies those two properties; only its summary has to mention the empty case. I could put a guard in Area alone, but then Empty.Width would still be 1, and a caller comparing widths would hit the same trap.

An operator fits because the union is already spelled +, and & is the usual sign for what two sets have in common. It sits right beside the union, so the two read as a pair. One thing to remember is precedence: + binds tighter than &, and == binds tighter as well, so a comparison with Empty needs parentheses around the intersection. The compiler rejects the version without them, since there is no & between a bounds and a bool.

The operator returns Empty at once if either operand is empty. That check could be dropped, because an inverted operand always yields an inverted result. Take (5, 0, 1, 3) against (3, 0, 3, 3): the x extremes come out as 5 and 1, still inverted, but I prefer not to rest the rule on working through every combination, and the guard states the intent plainly. After computing the shared extremes, it returns Empty again if they turn out inverted, so every path with no common point ends in one single value.

With that, (0, 0, 1, 1) and (5, 0, 6, 1) give exactly Empty, and its width, height and area are all 0. It also works well with the union: the header comment says both + operators treat an empty operand as an identity, so adding a disjoint intersection to an accumulated bounds leaves the latter as it was. For the ordinary case, (0, 0, 2, 2) and (1, -1, 3, 1) give (1, 0, 2, 1), with area 1.

Often only a yes or no is needed, so I add Intersects next to Contains and write it in the same manner, one rejection per line. Here the empty check matters a great deal. For (5, 0, 1, 3) against (0, 0, 10, 10), none of the four separation tests fires: 10 is not below 5, 0 is not above 1, and the y ranges meet. Without the guard an empty bounds would be reported as meeting a large one.

Intersects treats edges as inclusive, because the corners are inclusive and the rejections in Contains use strict comparisons. Hence (0, 0, 2, 2) and (2, 0, 4, 2) intersect, and their shared part is (2, 0, 2, 2), a vertical line of width 0 and height 2. That is a valid bounds, not an empty one. Turning it into Empty would throw away a real answer and disagree with how containment sees a point on the edge.

For layout or collision work, though, neighbours with a common edge normally should not count as a hit. That is why I also want Overlaps, which is true only if the shared part has extent on both axes. For the two neighbours above it gives false, and for (0, 0, 2, 2) with (1, 1, 3, 3) it gives true. A single point inside a rectangle also gives false, since what they share covers no area; the summary has to say so, because that could surprise someone.

It would be tempting to write Overlaps as Area() greater than 0. But Area is an int product, and two equal bounds of (0, 0, 65536, 65536) would have an area that wraps to exactly 0. Comparing the mins and maxes of the shared part directly avoids both subtraction and multiplication. It also needs no separate empty check, because int.MaxValue is never below int.MinValue. The wrap in Area itself for huge non-empty bounds is a different question, and I leave it alone.

The visible change for existing callers is confined to empty bounds: Width, Height and Area become 0 where they gave 1, a negative number or a misleading positive. Non-empty bounds still take the plain difference. The ToBoundsD conversion reads only the four extremes, and those keep their raw values even when inverted, so it receives what it does today. Whether any code reads a negative Width on purpose still has to be checked, though I think it unlikely given that inversion is the defined empty state.

Tests should pin the partial overlap (1, 0, 2, 1) in both operand orders, the edge and corner touches, and a disjoint pair on each axis comparing equal to Empty. They should also run Empty and (5, 0, 1, 3) through the operator and both predicates, expecting Empty and false, and check that Width, Height and Area are 0 for both. The 65536 case belongs there for Overlaps, and a plain (0, 0, 2, 2) should confirm that the ordinary width is still 2.

@@ -1,8 +1,9 @@
 /*
  * Integer axis-aligned rectangle held as inclusive min and max corners, built from a point, a
- * tuple or four extremes and grown with the + operators. The empty state inverts the extremes so
- * that a min exceeds its max. IsEmpty detects that state, Contains rejects it and both + operators
- * treat it as an identity.
+ * tuple or four extremes, grown with the + operators and cut down to a shared part with the &
+ * operator. The empty state inverts the extremes so that a min exceeds its max. IsEmpty detects
+ * that state, Contains, Intersects and Overlaps reject it, and Width, Height and Area are 0 for it.
+ * Both + operators treat it as an identity, while & answers it with Empty.
  */
 using System;
 
@@ -22,7 +23,8 @@
     /// <summary>
     /// Holds MinX and MinY at int.MaxValue and MaxX and MaxY at int.MinValue, so the first point or
     /// bounds added through + replaces every extreme. default(BoundsI) is not this value: its four
-    /// zeros form a non-empty point at the origin.
+    /// zeros form a non-empty point at the origin. The intersection of two bounds without a common
+    /// point is always exactly this value, so it can be compared with Empty directly.
     /// </summary>
     public static readonly BoundsI Empty = CreateEmpty();
     
@@ -78,11 +80,15 @@
 
     /// <summary>
     /// Difference of the extremes, so a single-point bounds has width 0 and (0, 0, 2, 2) has width
-    /// 2.
-    /// </summary>
-    public readonly int Width => this.maxX - this.minX;
-
-    public readonly int Height => this.maxY - this.minY;
+    /// 2. Empty bounds have width 0 as well, whichever axis is inverted.
+    /// </summary>
+    public readonly int Width => this.IsEmpty ? 0 : this.maxX - this.minX;
+
+    /// <summary>
+    /// Difference of the extremes on the y axis, and 0 for empty bounds, whichever axis is
+    /// inverted.
+    /// </summary>
+    public readonly int Height => this.IsEmpty ? 0 : this.maxY - this.minY;
 
     /// <summary>
     /// Returns the four corners in the order (minX, minY), (minX, maxY), (maxX, maxY), (maxX,
@@ -124,6 +130,36 @@
         if (bounds.minY < this.minY) return false;
         if (bounds.maxY > this.maxY) return false;
         return true;
+    }
+
+    /// <summary>
+    /// True when the two bounds have at least one point in common. Both edges count as inside, so
+    /// (0, 0, 2, 2) intersects (2, 2, 4, 4) at the corner (2, 2); an empty operand on either side
+    /// gives false.
+    /// </summary>
+    public readonly bool Intersects(BoundsI bounds)
+    {
+        // An inverted operand can pass all four comparisons below, so it is rejected first.
+        if (this.IsEmpty || bounds.IsEmpty) return false;
+        if (bounds.maxX < this.minX) return false;
+        if (bounds.minX > this.maxX) return false;
+        if (bounds.maxY < this.minY) return false;
+        if (bounds.minY > this.maxY) return false;
+        return true;
+    }
+
+    /// <summary>
+    /// True when the shared part has both a width and a height, so bounds that only touch along an
+    /// edge or at a corner give false. A point or a line inside a larger bounds gives false too,
+    /// because the shared part covers no area.
+    /// </summary>
+    public readonly bool Overlaps(BoundsI bounds)
+    {
+        BoundsI shared = this & bounds;
+
+        // Comparing the extremes avoids the product in Area, which can wrap to 0 for large bounds.
+        // Empty fails both comparisons.
+        return shared.minX < shared.maxX && shared.minY < shared.maxY;
     }
 
     /// <summary>
@@ -156,6 +192,27 @@
             Math.Max(a.MaxX, b.MaxX),
             Math.Max(a.MaxY, b.MaxY)
         );
+    }
+
+    /// <summary>
+    /// Intersection of the two rectangles, made of the larger mins and the smaller maxes. Example:
+    /// (0, 0, 2, 2) and (1, -1, 3, 1) share (1, 0, 2, 1). Bounds that only touch share a line or a
+    /// point, which is not empty. Without a common point, or with an empty operand, the result is
+    /// Empty.
+    /// </summary>
+    public static BoundsI operator &(BoundsI a, BoundsI b)
+    {
+        if (a.IsEmpty || b.IsEmpty) return Empty;
+        BoundsI shared = new BoundsI(
+            Math.Max(a.MinX, b.MinX),
+            Math.Max(a.MinY, b.MinY),
+            Math.Min(a.MaxX, b.MaxX),
+            Math.Min(a.MaxY, b.MaxY)
+        );
+
+        // Separate rectangles leave extremes that are inverted but differ from those of Empty, and
+        // equality compares the raw fields.
+        return shared.IsEmpty ? Empty : shared;
     }
 
     public static BoundsI operator +(BoundsI a, (int x, int y) p)
@@ -172,7 +229,8 @@
     }
 
     /// <summary>
-    /// Product of Width and Height, so a point or a line of points gives 0.
+    /// Product of Width and Height, so a point or a line of points gives 0. Empty bounds give 0 as
+    /// well, which makes the area of an intersection 0 when the operands have no common point.
     /// </summary>
     public int Area() => this.Width * this.Height;
 
